The page-snapping behaviour of the horizontal scroll is written three times. The drag release and the next and previous buttons each change the page index, clamp it and move the content, and each does it in a slightly different way. The next button even has a clamp that sets the index to `_pages`, one past the last page. The 200-unit swipe distance also appears twice. I want a single path that clamps the index and moves the content, used by all three. Behaviour for valid indices should stay the same. An out-of-range `_currentPage`, possible because the field is public, should be pulled back into range instead of causing an out-of-range lookup.

Three methods move the content today, and each holds its own copy of the page logic. OnEndDrag decides on a step from the drag distance, clamps `_currentPage` to 0 or `_pages - 1` inside each branch, and assigns `_positions[_currentPage]` to `anchoredPosition` directly. BtnNextClick increments only when the index is below `_pages - 1`. It then has a second check that sets the index to `_pages` when it exceeds `_pages - 1`, and that is not a clamp at all: `_pages` is one past the last entry of `_positions`. BtnPreClick decrements when above 0 and clamps below 0. Both buttons then kill any tween and tween to the page over 0.5 seconds.

The duplication is where the inconsistency comes from. Every clamp is written by hand, and one of them is wrong. `_currentPage` is a public serialized field, so an inspector value or another script can leave it outside 0 to `_pages - 1`. Take `_pages` of 3 and `_currentPage` of 4. BtnNextClick skips the increment, hits the second check, sets the index to 3 and indexes `_positions[3]`, which throws. BtnPreClick lowers it to 3 and also throws. A drag shorter than the threshold in OnEndDrag indexes `_positions[4]` unchanged. None of the three paths protects itself the same way.

My plan is one private method that takes a target page and a flag saying whether to animate. It clamps the target with `Mathf.Clamp(page, 0, _pages - 1)`, stores the result in `_currentPage`, and then either sets `anchoredPosition` or runs the DOKill and DOAnchorPos pair. Each caller only has to compute the page it wants. BtnNextClick asks for `_currentPage + 1`, BtnPreClick asks for `_currentPage - 1`, and OnEndDrag asks for the current page shifted by one step or by none.

I considered fixing only the broken check in BtnNextClick, or giving each button its own Mathf.Clamp. That would still leave three places that must agree on bounds and on how the content moves. The two buttons already differ only in the sign of the step, and the drag path differs only in whether it tweens, so one method with a flag covers them all. I keep the flag rather than making the drag tween too. The drag has always jumped straight to the page, and I want that to stay as it is.

OnEndDrag also has two mirrored branches that differ only in the direction of the step. I compute the signed difference `anchoredPosition.x - OldPos.x` once. If its absolute value exceeds the threshold, a positive difference steps back one page and a negative one steps forward. A difference of exactly zero, or anything of 200 or less, keeps the page, as the two `> 200` checks do now. The printed value is the same absolute difference. The literal 200 becomes a named constant so the two comparisons cannot drift apart, and I update the comment that describes the rule.

Awake gets a small tidy-up in the same spirit. `_pages` is assigned from `childCount` twice with nothing in between that could change it, so I drop the second assignment. The `if (_pages > 0)` around the loop is redundant because a loop bounded by `_pages` does nothing when it is zero, so I flatten it.

Here is the drag example from the existing comment, with 3 pages 1000 wide. The drag starts at -1000 on page 1 and ends at -750. The difference is 250, which is over 200 and positive, so the target is page 0. Both the old and the new code then jump to `_positions[0]`, which is (0, 0). If the drag ends at -850 instead, the difference is 150, so the page stays 1 and the content snaps back to -1000 in both versions.

Now the button case with `_currentPage` already at 2 out of 3 pages. The old BtnNextClick leaves it at 2 and tweens to -2000. The new one clamps 3 down to 2 and tweens to the same place. With an inspector value of 4, the old code reaches `_positions[3]` and throws, while the new code clamps 5 to 2 and tweens to the last page. That is the one caller-visible difference, and it only affects indices that are out of range.

When there are no children at all, `_positions` is empty and every path throws today. After the change, `Mathf.Clamp` gets a maximum of -1 and the lookup still fails. I am not adding a guard for that, because it is outside this cleanup. The drag path still does not kill a running button tween, exactly as before. The tween call and its 0.5-second duration stay the same.

A test should pin down a few behaviours. The drag threshold at 200 versus 201 units, in both directions. Next on the last page and previous on the first page, which must stay put. An out-of-range `_currentPage` fed to each entry point, which must end up clamped to the nearest valid page instead of throwing.

@@ -26,6 +26,8 @@
     public List<Vector2> _positions = new List<Vector2>();
     public float _speed = 20;
     public Vector2 OldPos;
+    // Horizontal drag distance, in content units, that must be exceeded to change page.
+    private const float SwipeThreshold = 200f;
 
     private void Awake()
     {
@@ -36,15 +38,11 @@
         // 1000, so pages sit at x = 0, -1000 and -2000.
         _width = (_containRectTrans.rect.width / _pages);
         _left = false;
-        _pages = _containRectTrans.childCount;
-      
-        if (_pages > 0)
+
+        for (int i = 0; i < _pages; i++)
         {
-            for (int i = 0; i < _pages; i++)
-            {
-                // Negative x because moving the content left brings later pages into view.
-                _positions.Add(new Vector2(-i * _width, 0));
-            }
+            // Negative x because moving the content left brings later pages into view.
+            _positions.Add(new Vector2(-i * _width, 0));
         }
     }
     private void OnEnable()
@@ -64,34 +62,18 @@
     }
     public void OnEndDrag(PointerEventData eventData)
     {
-        print(Mathf.Abs(_containRectTrans.anchoredPosition.x - OldPos.x));
+        float delta = _containRectTrans.anchoredPosition.x - OldPos.x;
+        print(Mathf.Abs(delta));
         // Content moving right (x grew) goes to the previous page, and moving left goes to the
-        // next; a move of 200 units or less keeps the page, so the content snaps back. E.g. start
-        // -1000, end -750: the difference of 250 is over 200, so page 1 becomes 0.
-        if (_containRectTrans.anchoredPosition.x > OldPos.x)
+        // next; a move of SwipeThreshold (200) units or less keeps the page, so the content snaps
+        // back. E.g. start -1000, end -750: the difference of 250 is over 200, so page 1 becomes 0.
+        int page = _currentPage;
+        if (Mathf.Abs(delta) > SwipeThreshold)
         {
-            if (Mathf.Abs(_containRectTrans.anchoredPosition.x - OldPos.x) > 200)
-            {
-                _currentPage--;
-                if (_currentPage < 0)
-                {
-                    _currentPage = 0;
-                }
-            }
+            page += delta > 0 ? -1 : 1;
         }
-        else if (_containRectTrans.anchoredPosition.x < OldPos.x)
-        {
-            if (Mathf.Abs(_containRectTrans.anchoredPosition.x - OldPos.x) > 200)
-            {
-                _currentPage++;
-                if (_currentPage > _pages - 1)
-                {
-                    _currentPage = _pages - 1;
-                }
-            }
-        }
-        // Jumps without a tween; the clamps above keep the index within 0 to _pages - 1.
-        _containRectTrans.anchoredPosition = _positions[_currentPage];
+        // Jumps without a tween; GoToPage keeps the index within 0 to _pages - 1.
+        GoToPage(page, false);
         _left = true;
 
     }
@@ -103,35 +85,29 @@
 
     public void BtnNextClick()
     {
-        if (_currentPage < _pages - 1)
-        {
-            _currentPage++;
-        }
-
-        if (_currentPage > _pages - 1)
-        {
-
-            _currentPage = _pages;
-
-        }
-
-        // Stops any running tween on the content so a quick second click does not compete with the
-        // earlier one.
-        _containRectTrans.DOKill();
-        _containRectTrans.DOAnchorPos(_positions[_currentPage], 0.5f);
+        GoToPage(_currentPage + 1, true);
     }
 
     public void BtnPreClick()
     {
-        if (_currentPage > 0)
+        GoToPage(_currentPage - 1, true);
+    }
+
+    // Clamps the page index into 0 to _pages - 1, stores it and moves the content to that page,
+    // either instantly or with a tween.
+    private void GoToPage(int page, bool animate)
+    {
+        _currentPage = Mathf.Clamp(page, 0, _pages - 1);
+        if (animate)
         {
-            _currentPage--;
+            // Stops any running tween on the content so a quick second click does not compete with
+            // the earlier one.
+            _containRectTrans.DOKill();
+            _containRectTrans.DOAnchorPos(_positions[_currentPage], 0.5f);
         }
-        if (_currentPage < 0)
+        else
         {
-            _currentPage = 0;
+            _containRectTrans.anchoredPosition = _positions[_currentPage];
         }
-        _containRectTrans.DOKill();
-        _containRectTrans.DOAnchorPos(_positions[_currentPage], 0.5f);
     }
 }
